Rebuilding a month's royalty fund details is not safe today. SaveAsync deletes the stored rows for the application, month and year in one save and inserts the recalculated rows in a second, separate save. If the insert fails, the month is left with no rows at all. The failed entries also stay tracked in the scoped context, so a later save in the same request can act on them. The rebuild should be all-or-nothing. If the caller already runs a database transaction, the rebuild, including the stored procedure call, should take part in it.

SaveAsync works in three steps. It runs the stored procedure through Dapper to get the new rows. It then calls RemoveRange over a no-tracking query for the application, month and year, and saves. Finally it stamps each new row with CreateTracking, calls AddRange, and saves again. Each SaveChangesAsync runs in its own implicit transaction. The first save commits the deletion before the insert has even been tried.

The comment at the top of the method promises that a failure in the procedure leaves stored rows untouched. That is true, but it is the only failure the method guards against. Anything that makes the second SaveChangesAsync throw leaves the month empty. That could be a constraint violation, a value too long for a column, a timeout, or a dropped connection. Nothing short of running the rebuild again restores the rows. For figures that feed royalty payments, an empty month looks exactly like a month with nothing to pay.

Take February 2024, with 120 stored rows and a procedure that now returns 130. If the insert fails, the table today holds 0 rows for February 2024 and the exception reaches the caller. With the change, the same failure rolls back the deletion. The table still holds the original 120 rows and the exception still reaches the caller. When nothing fails, both versions end with the 130 new rows, stamped with Month 2 and Year 2024.

Making the two saves atomic means opening a transaction around them. The code suggests another route: add the new rows and remove the old ones before a single SaveChangesAsync. I prefer not to rely on that. The order of commands inside one save is EF's to decide, and the new rows very likely repeat whatever natural key the old ones had. Keeping the delete-then-insert order and wrapping both saves in one explicit transaction keeps today's behaviour exactly and only adds the guarantee.

The repository is registered as scoped, so it shares its context with whatever else runs in the request. That context may already have a transaction open, for example when a caller rebuilds several months as one unit. So I only open my own transaction when Database.CurrentTransaction is null. In that case I also commit or roll it back and dispose it. When a transaction is already open, both saves simply join it, and the outcome belongs to the caller. Committing someone else's transaction from inside a repository would be wrong.

The outer-transaction case exposes a second gap, in SelectDataTaskStatistics. The Dapper call uses the context's raw connection but passes no transaction. On SQL Server, a command on a connection with a pending local transaction must carry that transaction, or it fails. The procedure call should therefore receive Database.CurrentTransaction?.GetDbTransaction(), which is null when no transaction is open. That keeps today's behaviour when the repository is used alone. GetDbTransaction and IDbContextTransaction live in Microsoft.EntityFrameworkCore.Storage, so that import is needed. The procedure still runs before my own transaction starts, so it never holds locks while I delete. Only an outer transaction makes it take part.

The second problem is what a failure leaves in the change tracker. The current code attaches the old rows through RemoveRange over a no-tracking query and the new rows through AddRange. If a save throws, those entries keep their Deleted or Added state in the scoped context. The next SaveChangesAsync anywhere in the request would try to replay them. Rolling back the database without cleaning the context is only half a rollback. So on failure I detach every entry this method attached.

To make that possible, I need hold of the exact instances that were removed. I load the month's rows with tracking into a list and pass that list to RemoveRange. This replaces enumerating a no-tracking query inside RemoveRange. The rows end up marked Deleted just as before, but now I can reach them afterwards. The comment explaining the old enumeration needs rewording, since it describes a query that no longer exists.

The detaching goes into a small private helper. For each entity it looks at Entry(entity).State and sets Detached only if the entity is still tracked. This check matters. After a successful first save, EF has already detached the deleted rows, while the added rows are still Added when the second save fails. The helper is safe to call on both lists whatever point the failure was reached. The `existing` list starts out empty, so a failure while loading it leaves nothing to detach.

Error handling follows a familiar pattern. A catch block rolls back an owned transaction, detaches the entries, and rethrows with a bare throw, which keeps the original exception and stack trace. A finally block disposes the owned transaction. In the outer-transaction case the catch skips the rollback but still detaches and rethrows. One thing to accept: if the rollback itself throws, it hides the original exception. That risk comes with any explicit rollback, and the database would abandon the transaction on disposal anyway.

Some things stay exactly as they are. The procedure still runs first, so a failure there still touches nothing, and that comment remains true. CreateTracking still stamps the new rows with the internal system user after the deletion is saved. The delete still filters on ApplicationId, Month and Year, and the signature is unchanged, so callers using the interface notice no difference beyond the atomic behaviour. I also materialise the procedure result with ToList. Dapper's buffered result is already a list, but the method now walks that sequence in more than one place.

One assumption still has to be checked: that the context is not configured with a retrying execution strategy. Under such a strategy, a transaction the code starts itself raises an error unless it runs inside the strategy. If a retrying strategy is in use, the body would need moving into CreateExecutionStrategy().ExecuteAsync. The header comment of the file also describes SaveAsync, so it should now say that the delete and insert commit together and that an open transaction is joined.

Tests should cover several cases against a relational provider. Making the insert fail, for instance by exceeding a column length in one returned row, must leave the old rows in place. After that failure, a following SaveChangesAsync on the same context must write nothing from the aborted rebuild. Running SaveAsync inside a caller's transaction and then rolling that transaction back must leave the original rows. Running it inside a caller's transaction must also reach the stored procedure without a transaction error. Finally, a plain successful rebuild must still replace the rows with the stamped new ones.

@@ -2,11 +2,14 @@
  * Rebuilds and reads one application's royalty fund detail rows for a month. SaveAsync runs a
  * stored procedure over that month's date range through Dapper on the DbContext's own connection,
  * stamps each result with the month and year, deletes the stored rows for that application, month
- * and year, and then inserts the new rows. GetAllAsync and ListAllAsync share BuildQuery's
+ * and year, and then inserts the new rows. The delete and the insert commit together or not at all:
+ * SaveAsync opens its own transaction unless the caller already has one, in which case it joins it.
+ * GetAllAsync and ListAllAsync share BuildQuery's
  * filtering; the first pages and sorts the result, the second loads every match.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Constants;
 using GALREVAN.Framework.DB.Extensions;
@@ -46,18 +49,51 @@
         {
             // The procedure runs before anything is deleted, so a failure there leaves the stored
             // rows untouched.
-            var models = await SelectDataTaskStatistics(applicationId, queryModel);
-            // Enumerating the no-tracking query loads the month's rows, and RemoveRange attaches
-            // them as deleted; the save below commits the deletion before any insert.
-            _dbContext.ETLRoyaltyFundDetails.RemoveRange(_dbContext.ETLRoyaltyFundDetails.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.Month == queryModel.Month && x.Year == queryModel.Year));
-            await _dbContext.SaveChangesAsync();
-            foreach (var item in models)
+            var models = (await SelectDataTaskStatistics(applicationId, queryModel)).ToList();
+
+            // The delete and the insert are two saves; they share one transaction so that a failed
+            // insert cannot leave the month without rows. When the caller already runs a
+            // transaction, both saves join it and committing or rolling back is left to the caller.
+            var ownsTransaction = _dbContext.Database.CurrentTransaction == null;
+            var transaction = ownsTransaction ? await _dbContext.Database.BeginTransactionAsync() : null;
+            var existing = new List<ETLRoyaltyFundDetailsByPublishStartDate>();
+            try
             {
-                // New rows are attributed to the internal system user, not to the caller.
-                item.CreateTracking(Constants.UserConstants.InternalSystemUserId);
+                // The month's rows are loaded with tracking, so RemoveRange marks exactly these
+                // instances as deleted; the save below removes them before any insert.
+                existing = await _dbContext.ETLRoyaltyFundDetails
+                    .Where(x => x.ApplicationId == applicationId && x.Month == queryModel.Month && x.Year == queryModel.Year)
+                    .ToListAsync();
+                _dbContext.ETLRoyaltyFundDetails.RemoveRange(existing);
+                await _dbContext.SaveChangesAsync();
+                foreach (var item in models)
+                {
+                    // New rows are attributed to the internal system user, not to the caller.
+                    item.CreateTracking(Constants.UserConstants.InternalSystemUserId);
+                }
+                _dbContext.ETLRoyaltyFundDetails.AddRange(models);
+                await _dbContext.SaveChangesAsync();
+                if (ownsTransaction)
+                {
+                    await transaction.CommitAsync();
+                }
             }
-            _dbContext.ETLRoyaltyFundDetails.AddRange(models);
-            await _dbContext.SaveChangesAsync();
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    await transaction.RollbackAsync();
+                }
+                // A failed save leaves these rows tracked as deleted or added in the scoped context;
+                // detaching them keeps a later save in the same scope from replaying them.
+                DetachEntries(existing);
+                DetachEntries(models);
+                throw;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
         }
 
         /// <summary>
@@ -113,7 +149,8 @@
             var toDate = new DateTime(model.Year, model.Month, DateTime.DaysInMonth(model.Year, model.Month), 23, 59, 59);
 
             // Dapper buffers results by default, so the loop below changes objects that are later
-            // returned and saved.
+            // returned and saved. When the caller has a transaction open on the context, the
+            // procedure must run inside it; otherwise no transaction is passed, as before.
             var result = await _dbContext.Database.GetDbConnection().QueryAsync<ETLRoyaltyFundDetailsByPublishStartDate>(
                 "RoyaltyFundDetailByPublishStartDate",
                 new
@@ -122,6 +159,7 @@
                     fromDate,
                     toDate
                 },
+                transaction: _dbContext.Database.CurrentTransaction?.GetDbTransaction(),
                 commandType: CommandType.StoredProcedure);
             // Setting Month and Year lets the saved rows match the filters used by BuildQuery and
             // by the delete in SaveAsync.
@@ -133,5 +171,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the context tracking the given rows. Rows that a successful save has already
+        /// detached are skipped, so it is safe to call whatever point a failure was reached.
+        /// </summary>
+        private void DetachEntries(IEnumerable<ETLRoyaltyFundDetailsByPublishStartDate> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var entry = _dbContext.Entry(entity);
+                if (entry.State != EntityState.Detached)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
     }
 }
